The quiz declares help clips for fifty-fifty, ask-the-audience and phone-a-friend, and a flag for fifty-fifty, but no lifeline can actually be used. Since one wrong answer ends the game, players have nothing to fall back on when unsure. Each lifeline should be usable once per game, only while a question is still open. Fifty-fifty removes two wrong choices and makes them untappable. The audience gives a percentage for each remaining choice. The phone friend names a choice that is usually right. Both should get less reliable at higher levels, and all help clears when the next question appears.

Today the class reads taps in Update and tells three kinds of hit apart: objects whose name contains "jawab", which start playerAnswer, the "button_corner_exit" object, which starts playSoundThenPause, and a press of Escape over empty space. The audioHelpPhone, audioHelpAudience and audioHelpFifty clips, the pilihBantuan string and the static bantuanFiftyActive flag are declared and never touched. OnGUI also builds a centred GUIStyle and then drops it. The lifeline feature was clearly intended but never wired up, and the answer path has no way to take an option out of play.

I want lifeline buttons recognised the same way the answer buttons are: by their object name. A new branch in Update catches names starting with "bantuan_" and strips that eight-character prefix into pilihBantuan, so "bantuan_fifty", "bantuan_audience" and "bantuan_phone" give "fifty", "audience" and "phone". This mirrors how Substring(6) turns jawab_C into C. It sits before the exit branch and, like the others, only runs when disableClick is false and the tap has ended. The scene probably still needs these three button objects with colliders. That has to be checked, but nothing in this class breaks if they are absent.

Availability goes through one check. A lifeline is refused when the timer is at or below zero, when isGameover is set, or when the correct letter cannot be placed in availableAnswer. It is also refused when its own per-game flag is already set. The timer check matters because timeIsUp keeps the game on the restart panel with timer clamped at 0. Without it, a player could still pull up help for a question that is already lost. The used flags are instance fields, but I clear them in Start next to the other per-game resets so the reset is visible in one place.

Placing the correct answer needs care. jawabanBenar comes straight from the question data. A plain availableAnswer.IndexOf would return 0 for an empty string and would match a two-letter value at its first letter. I therefore return -1 unless jawabanBenar is exactly one character, and only then look it up. Every lifeline works on positions 0 to 3, which match jawaban[0] to jawaban[3] and the letters A to D.

Using a lifeline follows the pattern of playSoundThenPause. The button gets the same Animate pulse. The matching help clip plays on the shared AudioSource, and the clip goes back to audioClipDefault afterwards. While the clip plays, isPaused stops the countdown and disableClick blocks taps. At the end both are released and the button sprite is dimmed, if it has a SpriteRenderer, so the player sees it is spent. The help clips may be left unassigned, as they are when the component is added from code with only the default, answer and timer clips set. In that case I fall back to audioClipDefault rather than reading length from a null clip.

For fifty-fifty I collect the wrong options that are still in play, keep one of them at random and remove the rest. Removing an option blanks its entry in jawaban. The choice text then goes empty, while the display that prefixes "A. " and so on probably still shows the letter. It also disables the Collider2D on the matching jawab_ object, so the raycast in Update no longer hits it. I record the removal in a per-option array and set bantuanFiftyActive, which finally gives that static flag a meaning: the current question has been halved.

Disabling the collider should be enough, but I also guard the answer branch. If the tapped letter belongs to a removed option, the tap does nothing. This covers a scene where the collider sits on a child rather than on the object GameObject.Find returns. Letters not found in availableAnswer keep today's behaviour, so an unknown name still goes through to playerAnswer exactly as before.

Take a question whose correct letter is C. Today a tap on jawab_A, jawab_B or jawab_D goes straight to playerAnswer, and the game ends. With fifty-fifty used, the wrong options are positions 0, 1 and 3. If position 3 is the one kept, jawaban[0] and jawaban[1] become empty, jawab_A and jawab_B stop receiving taps, and only C and D remain.

The audience result depends on level, which the main menu sets as the button number minus one and is therefore 0-based. The correct option gets random.Next(bobotBenar, 91), where bobotBenar is Mathf.Max(40, 70 - level * 10). At level 0 that is 70 to 90 percent, and from level 3 on it is 40 to 90. The remainder is split over the remaining wrong options in turn: each takes a random share, and the last takes whatever is left, so the shown figures always add up to 100. Removed options get 0 and are left out of the text. At level 0 with B correct, a result could read "A: 5%   B: 82%   C: 10%   D: 3%". After fifty-fifty only two entries appear. If no wrong option remained, the correct one would get 100.

The phone friend picks the correct option with probability Mathf.Max(50, 90 - level * 10) percent. That is 90 at level 0, 70 at level 2, and 50 from level 4 up. Otherwise the friend names a random remaining wrong option, never a removed one. The message gives the letter and the choice text, for example "Menurut saya jawabannya C. " followed by jawaban[2].

The results are published through public static fields. hasilBantuan holds the text, and persenAudience holds the four percentages. This matches how the class already hands stringSoal, jawaban and sec to display code. OnGUI also draws hasilBantuan with the style it was already building, now set to wrap and use white text. The label rectangle sits near the top-left. Because GUIScale.ResizeGUI probably rescales the GUI matrix, the exact placement may still need adjusting in the scene.

Clearing happens in resetJawaban, which Start calls and which runs after each correct answer before the next question is generated. Inside its loop I re-enable each jawab_ collider and clear the removed marks. Before the loop I clear bantuanFiftyActive, hasilBantuan and persenAudience. This matters because they are static and would otherwise survive into the next scene, the same reason Start resets nomorCurrentSoal. The blanked jawaban entries need no restoring, since generateSoal fills all four from the next question. I also extend resetJawaban's comment to say it restores removed options.

I considered drawing the removed options differently, or keeping their text and only blocking taps. Blanking the text is what players expect from fifty-fifty, and it needs no scene changes. I also considered letting the audience or phone lifeline use the static flag alone. The per-option array is clearer, because the audience and phone code need to know exactly which options are gone, not just that some are.

Tests should pin down several things. After fifty-fifty exactly two wrong entries in jawaban are empty and the correct one never is. The non-removed percentages sum to 100. A second use of the same lifeline in a game is ignored, and a lifeline tap after time is up changes nothing. After a correct answer, hasilBantuan is empty and every jawab_ collider is enabled again. Existing expectations stay: disableClick is false once a question is ready, and tapping jawab_ plus the correct letter still scores.

@@ -4,7 +4,9 @@
  * the current question and its four choices through static fields. A tap on an answer starts
  * playerAnswer, which shows the lock and correct markers, scores the answer and either moves on or
  * ends the game, since one wrong answer ends it at once. disableClick blocks further taps until
- * the next question is generated, and OnGUI drives the timer and the time-up panels.
+ * the next question is generated, and OnGUI drives the timer and the time-up panels. Taps on
+ * bantuan_fifty, bantuan_audience and bantuan_phone use a lifeline, each once per game, and the
+ * help result is published through hasilBantuan until the next question.
  */
 using System.Collections;
 using System.Linq;
@@ -48,7 +50,22 @@
     private string pilihBantuan;
     public GUIText myGuiText;
     public static int sec;
+    /// <summary>
+    /// True while the current question has two wrong options removed by the fifty-fifty help.
+    /// </summary>
     private static bool bantuanFiftyActive = false;
+    /// <summary>
+    /// Text of the audience or phone help for the current question, empty when none is shown.
+    /// </summary>
+    public static string hasilBantuan = "";
+    /// <summary>
+    /// Audience percentages for A to D, summing to 100 over the options still in play.
+    /// </summary>
+    public static int[] persenAudience = new int[4];
+    private bool bantuanFiftyUsed = false;
+    private bool bantuanAudienceUsed = false;
+    private bool bantuanPhoneUsed = false;
+    private bool[] jawabanDihapus = new bool[4];
     private static bool isPaused = false;
     public static string mataPelajaran;
     public static int level;
@@ -102,6 +119,9 @@
         scoreSalah = 0;
         isTickSoundPlay = false;
         isTimeUpAudioPlay = false;
+        bantuanFiftyUsed = false;
+        bantuanAudienceUsed = false;
+        bantuanPhoneUsed = false;
 
         resetJawaban();
 
@@ -134,6 +154,14 @@
 
         GUIStyle style = new GUIStyle();
         style.alignment = TextAnchor.MiddleCenter;
+        style.wordWrap = true;
+        style.normal.textColor = Color.white;
+
+        // The audience or phone result stays on screen until the next question clears it.
+        if (!string.IsNullOrEmpty(hasilBantuan))
+        {
+            GUI.Label(new Rect(20, 20, 440, 80), hasilBantuan, style);
+        }
 
     }
 
@@ -156,9 +184,29 @@
                             // Strips the six-character prefix, so an object named jawab_C yields
                             // C. That letter must match the answer letters and the lock_ and
                             // correct_ object names.
-                            jawabanUser = hit2D.collider.gameObject.name.Substring(6);
+                            string hurufDipilih = hit2D.collider.gameObject.name.Substring(6);
+                            int indexDipilih = availableAnswer.IndexOf(hurufDipilih);
+                            // An option removed by the fifty-fifty help cannot be chosen.
+                            if (indexDipilih < 0 || !jawabanDihapus[indexDipilih])
+                            {
+                                jawabanUser = hurufDipilih;
+                                disableClick = true;
+                                StartCoroutine(playerAnswer());
+                            }
+                    }
+                }
+                else if (hit2D.collider.gameObject.name.StartsWith("bantuan_") && !disableClick)
+                {
+
+                    if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+                    {
+                        // Strips the eight-character prefix, so bantuan_fifty yields fifty.
+                        pilihBantuan = hit2D.collider.gameObject.name.Substring(8);
+                        if (isBantuanAvailable(pilihBantuan))
+                        {
                             disableClick = true;
-                            StartCoroutine(playerAnswer());
+                            StartCoroutine(playSoundThenUseBantuan(hit2D.collider.gameObject.transform));
+                        }
                     }
                 }
                 else if (hit2D.collider.gameObject.name.Equals("button_corner_exit") && !disableClick)
@@ -326,7 +374,11 @@
     private void resetJawaban()
     {
         // Hides both markers on all four options so nothing from the previous question remains,
-        // and each lock_ and correct_ object for A to D must exist.
+        // and each lock_ and correct_ object for A to D must exist. It also brings back options
+        // removed by the fifty-fifty help and clears any help result.
+        bantuanFiftyActive = false;
+        hasilBantuan = "";
+        persenAudience = new int[4];
         char[] opsiJawaban = availableAnswer.ToCharArray();
         for (int x = 0; x < 4; x++)
         {
@@ -334,9 +386,206 @@
 
             GameObject.Find("lock_" + opsiJawaban[x].ToString()).GetComponent<SpriteRenderer>().enabled = false;
             GameObject.Find("correct_" + opsiJawaban[x].ToString()).GetComponent<SpriteRenderer>().enabled = false;
-
-
-        }
+            setJawabanAktif(opsiJawaban[x].ToString(), true);
+            jawabanDihapus[x] = false;
+
+
+        }
+    }
+
+    private int indexJawabanBenar()
+    {
+        // Position of the correct letter in availableAnswer, or -1 when the question data holds
+        // anything other than a single letter from A to D.
+        if (string.IsNullOrEmpty(jawabanBenar) || jawabanBenar.Length != 1)
+        {
+            return -1;
+        }
+        return availableAnswer.IndexOf(jawabanBenar);
+    }
+
+    private bool isBantuanAvailable(string bantuan)
+    {
+        // No help once time is up, after a wrong answer, or when the correct answer is unknown.
+        if (timer <= 0 || isGameover || indexJawabanBenar() < 0)
+        {
+            return false;
+        }
+
+        if (bantuan.Equals("fifty"))
+        {
+            return !bantuanFiftyUsed;
+        }
+        if (bantuan.Equals("audience"))
+        {
+            return !bantuanAudienceUsed;
+        }
+        if (bantuan.Equals("phone"))
+        {
+            return !bantuanPhoneUsed;
+        }
+        return false;
+    }
+
+    private void setJawabanAktif(string huruf, bool aktif)
+    {
+        GameObject objekJawaban = GameObject.Find("jawab_" + huruf);
+        if (objekJawaban == null)
+        {
+            return;
+        }
+
+        Collider2D colliderJawaban = objekJawaban.GetComponent<Collider2D>();
+        if (colliderJawaban != null)
+        {
+            colliderJawaban.enabled = aktif;
+        }
+    }
+
+    private List<int> jawabanSalahTersisa()
+    {
+        // Positions of the wrong options that are still in play for the current question.
+        int benar = indexJawabanBenar();
+        List<int> salah = new List<int>();
+        for (int x = 0; x < 4; x++)
+        {
+            if (x != benar && !jawabanDihapus[x])
+            {
+                salah.Add(x);
+            }
+        }
+        return salah;
+    }
+
+    private void bantuanFifty()
+    {
+        bantuanFiftyUsed = true;
+        List<int> salah = jawabanSalahTersisa();
+        if (salah.Count == 0)
+        {
+            return;
+        }
+
+        // Keeps one wrong option at random and removes the others, so two choices remain.
+        int disisakan = salah[random.Next(salah.Count)];
+        foreach (int x in salah)
+        {
+            if (x == disisakan)
+            {
+                continue;
+            }
+
+            jawabanDihapus[x] = true;
+            jawaban[x] = "";
+            setJawabanAktif(availableAnswer[x].ToString(), false);
+        }
+        bantuanFiftyActive = true;
+    }
+
+    private void bantuanAudience()
+    {
+        bantuanAudienceUsed = true;
+        int benar = indexJawabanBenar();
+        List<int> salah = jawabanSalahTersisa();
+
+        // The audience leans less on the correct answer at higher levels: 70 to 90 percent at
+        // level 0, and 40 to 90 percent from level 3 on.
+        persenAudience = new int[4];
+        int bobotBenar = Mathf.Max(40, 70 - level * 10);
+        persenAudience[benar] = salah.Count == 0 ? 100 : random.Next(bobotBenar, 91);
+
+        // The remainder is split over the wrong options still in play, the last one taking
+        // what is left so the shown figures add up to 100.
+        int sisa = 100 - persenAudience[benar];
+        for (int i = 0; i < salah.Count; i++)
+        {
+            int bagian = (i == salah.Count - 1) ? sisa : random.Next(0, sisa + 1);
+            persenAudience[salah[i]] = bagian;
+            sisa -= bagian;
+        }
+
+        string hasil = "";
+        for (int x = 0; x < 4; x++)
+        {
+            if (jawabanDihapus[x])
+            {
+                continue;
+            }
+            hasil += availableAnswer[x] + ": " + persenAudience[x] + "%   ";
+        }
+        hasilBantuan = hasil.Trim();
+    }
+
+    private void bantuanPhone()
+    {
+        bantuanPhoneUsed = true;
+        int benar = indexJawabanBenar();
+        List<int> salah = jawabanSalahTersisa();
+
+        // The friend is right 90 percent of the time at level 0, dropping by 10 per level to
+        // no less than 50, and otherwise names a wrong option still in play.
+        int peluangBenar = Mathf.Max(50, 90 - level * 10);
+        int tebakan = benar;
+        if (salah.Count > 0 && random.Next(100) >= peluangBenar)
+        {
+            tebakan = salah[random.Next(salah.Count)];
+        }
+        hasilBantuan = "Menurut saya jawabannya " + availableAnswer[tebakan] + ". " + jawaban[tebakan];
+    }
+
+    IEnumerator playSoundThenUseBantuan(Transform button)
+    {
+        // The countdown stops while the help sound plays, and taps stay blocked until the help
+        // result is ready.
+        StartCoroutine(Animate(button, 0.1f, 0.2f));
+        isPaused = true;
+
+        AudioClip clipBantuan = audioClipDefault;
+        if (pilihBantuan.Equals("fifty"))
+        {
+            clipBantuan = audioHelpFifty;
+        }
+        else if (pilihBantuan.Equals("audience"))
+        {
+            clipBantuan = audioHelpAudience;
+        }
+        else if (pilihBantuan.Equals("phone"))
+        {
+            clipBantuan = audioHelpPhone;
+        }
+        if (clipBantuan == null)
+        {
+            clipBantuan = audioClipDefault;
+        }
+
+        gameObject.GetComponent<AudioSource>().clip = clipBantuan;
+        gameObject.GetComponent<AudioSource>().Play();
+        yield return new WaitForSeconds(gameObject.GetComponent<AudioSource>().clip.length);
+
+        gameObject.GetComponent<AudioSource>().clip = audioClipDefault;
+
+        if (pilihBantuan.Equals("fifty"))
+        {
+            bantuanFifty();
+        }
+        else if (pilihBantuan.Equals("audience"))
+        {
+            bantuanAudience();
+        }
+        else if (pilihBantuan.Equals("phone"))
+        {
+            bantuanPhone();
+        }
+
+        // Dims the button so the player sees this help is spent for the rest of the game.
+        SpriteRenderer rendererBantuan = button.GetComponent<SpriteRenderer>();
+        if (rendererBantuan != null)
+        {
+            rendererBantuan.color = new Color(1f, 1f, 1f, 0.4f);
+        }
+
+        isPaused = false;
+        disableClick = false;
     }
 
     IEnumerator playSoundThenSetDefault()
